An avatar update with an impossible gender or part number is handled badly. A negative part number fails with a bare number-parsing error that says nothing about which field is wrong. A gender that is not a single digit is worse: it quietly yields a wrong server code, which can even be the code of another part. Such an update should be refused before it is sent, with one argument error naming every offending field and its value. Direct code conversion should refuse the same input with an argument error too. Valid input, including gender 0, must give the same codes as today.

LocalToServer builds a server code by writing a prefix and a part number next to each other as text and parsing the result with int.Parse. The prefix is gender, or 3 when _is_common is set. For sensible input this is fine: gender 2 and hair_type 15 give "215", and that parses to 215. Nothing in the method looks at the two numbers first, so whatever the request holds goes straight into the string, and the parser is the only thing that can object.

The parser objects to some bad input, but unhelpfully. With gender 2 and a part number of -1 the text is "2-1", and int.Parse throws a FormatException. That exception talks about the format of a string, and neither the part nor its value is in it. Since update_avatar sends many parts in one request, whoever meets this error has to inspect the whole request to find the field at fault. A very large part number has the same trouble with an OverflowException.

Bad gender values are the more serious half, because the parser accepts them. With gender -1 and hair_type 15 the text is "-115", which is a perfectly good integer, so the method returns -115 and the caller never learns that anything went wrong. With gender 12 and part 5 the text is "125", and that is exactly what gender 1 and part 25 give. The second case is a valid-looking code for a different part, which the receiving end probably has no way to detect.

So the requirement splits in two. The conversion itself must stop returning codes for a prefix that is not one digit, and it must refuse a part number that is negative or cannot fit. Separately, the update_avatar branch should say which fields are wrong, since it is the place that has the whole request at hand. I want both to follow one rule for part numbers, otherwise the summary and the conversion could disagree about what counts as valid.

For that I put the joining into a small private helper, TryJoinCode, which returns false for a negative part or a joined value that int cannot hold, and hands the code back through an out parameter. LocalToServer turns a false into an ArgumentOutOfRangeException carrying the part number. CheckServerCodes asks the same helper about each part and collects the names of those that fail. The gender test lives in one private property, IsGenderDigit, that both of them read.

The gender bounds need care. I accept 0 through 9, because the rule that keeps the joined text unambiguous is that the prefix is a single digit. It would be tempting to allow only 1 and 2, but the request code does not establish that those are the only values in use. CharaMakeLoopCheck creates this request with its plain constructor, and so does a test in ItemUseTests, so gender starts at 0 there. Refusing 0 could break a caller that works now, so 0 keeps giving what it gives today: part 15 still becomes "015", which is 15.

The obvious alternative is to give LocalToServer a name argument and let every Sv_ getter pass its own field name. That would make the message specific, but it stops at the first bad part, so a request with three wrong fields takes three attempts to correct. It would also alter the signature of a public method. A single check over the request reports everything at once and leaves that signature as it is. I also prefer not to clamp bad numbers to something legal, because that would send an appearance nobody chose.

The check belongs at the head of the update_avatar branch, directly after the cast and before char_name is set. Gender itself is written to the arguments a line later, so a bad gender is refused before it gets there. The constructor of the request is no good for this, since the fields are public and are filled in afterwards. Reading them at the moment the arguments are built is the first point at which they can be judged together.

When gender is bad, I do not want every gendered part blamed as well. TryJoinCode helps here because it judges only the part: with gender -1 and hair_type 15 the joined "-115" parses, so hair_type is not listed and the message names gender=-1 alone. With gender 2, hair_type -1 and lip_type -4, the message lists hair_type=-1 and lip_type=-4 together. LocalToServer tests gender separately before it joins, and skips that test for common parts, since those never use gender.

Two kinds of field are left out of the check on purpose. body_type is documented as sent raw, so no code is built from it and there is no joining rule it could break; inventing a range for it would be guesswork. The offsets such as eye_offset_x are displacements rather than part numbers, and a negative offset is probably quite ordinary. I say in the comments that body_type is not checked, so that its absence from the list does not read as an oversight.

The exception types do change for input that failed before. A negative part used to raise FormatException and an oversized one OverflowException; now building the arguments raises ArgumentException, and a direct call to LocalToServer raises ArgumentOutOfRangeException, which derives from it. One handler for ArgumentException therefore covers both routes. If any caller catches the old types around an avatar update, it needs adjusting, and that still has to be checked. The case of a bad gender, which used to go through, now throws.

One thing to verify by hand is the common flag for each name in CheckServerCodes. It has to agree with what the matching Sv_ getter passes: lip, skin, hair colour and eye colour use the prefix 3, the others use gender. A mismatch would matter only at the upper edge, where a large part fits int behind one prefix and not behind another, and LocalToServer would still refuse it there. Even so, the two lists should agree, and a new part type has to be added to both.

Comments need attention as well. The summary on LocalToServer says that int.Parse throws for a negative number or an oversized value, and that stops being true, so it has to describe the new refusal, including the one for gender. The gender field deserves a short note about the single digit, since that is where someone filling in a request will look. The overview at the head of the file should mention that an update with impossible numbers is refused when the arguments are built.

Tests should pin the valid side first: gender 2 with part 15 gives 215, the common prefix with part 4 gives 34, and gender 0 with part 15 stays 15. On the other side, LocalToServer must throw ArgumentOutOfRangeException for part -1, for gender -1 and for gender 12, while a common part still converts with gender 12. For the whole request, two bad parts must both appear in one message, and a bad gender must appear without dragging valid parts along. A request with negative offsets should pass the check.

@@ -4,7 +4,9 @@
  * adding a signature. ResponseCallback runs IsOKCheck and creates the matching ResponseParam,
  * reading reply data only for list_portrait. RequestParam_update_avatar turns its local part
  * numbers into server codes through its Sv_ properties, which put the gender digit, or 3, in front
- * of each part number. Wherever args or ResponseCallback cast the constructor's request, it must
+ * of each part number. A gender or part number that cannot form such a code makes args throw an
+ * ArgumentException naming the fields, so the update is never sent. Wherever args or
+ * ResponseCallback cast the constructor's request, it must
  * be the RequestParam type of the chosen action, or the cast throws.
  */
 using System;
@@ -53,6 +55,9 @@
                     case AvatarStoredAction.ActionName.update_avatar:
                         {
                             AvatarStoredAction.RequestParam_update_avatar requestParam_update_avatar = (AvatarStoredAction.RequestParam_update_avatar)this.m_requestParam;
+                            // Throws when gender or a part number cannot form a server code, and
+                            // names every such field at once.
+                            requestParam_update_avatar.CheckServerCodes();
                             jsonobject.set("char_name", requestParam_update_avatar.char_name);
                             jsonobject.set("gender", requestParam_update_avatar.gender);
                             jsonobject.set("age_cd", ApiCommonData.DataUtil.ToAgeCodeFromClient(requestParam_update_avatar.age_cd));
@@ -232,6 +237,10 @@
 
             public string char_name;
 
+            /// <summary>
+            /// Also the prefix of most part codes, so it must be a single digit, 0 to 9. Any other
+            /// value would run into the part number and give the code of a different part.
+            /// </summary>
             public int gender;
 
             public int age_cd;
@@ -271,7 +280,36 @@
             public int eye_offset_y;
 
             /// <summary>
+            /// Throws an ArgumentException that lists gender and every part number from which no
+            /// server code can be built, each with its value. Does nothing when all are usable.
+            /// The common flags must match those the Sv_ properties pass to LocalToServer.
+            /// </summary>
+            public void CheckServerCodes()
+            {
+                List<string> bad_fields = new List<string>();
+                if (!this.IsGenderDigit)
+                {
+                    bad_fields.Add("gender=" + this.gender.ToString());
+                }
+                this.AddBadPart(bad_fields, "hair_type", this.hair_type, false);
+                this.AddBadPart(bad_fields, "face_type", this.face_type, false);
+                this.AddBadPart(bad_fields, "eyebrow_type", this.eyebrow_type, false);
+                this.AddBadPart(bad_fields, "eye_type", this.eye_type, false);
+                this.AddBadPart(bad_fields, "mouth_type", this.mouth_type, false);
+                this.AddBadPart(bad_fields, "special_type", this.special_type, false);
+                this.AddBadPart(bad_fields, "skin_type", this.skin_type, true);
+                this.AddBadPart(bad_fields, "lip_type", this.lip_type, true);
+                this.AddBadPart(bad_fields, "hair_color_type", this.hair_color_type, true);
+                this.AddBadPart(bad_fields, "eye_color_type", this.eye_color_type, true);
+                if (0 < bad_fields.Count)
+                {
+                    throw new ArgumentException("update_avatar has no server code for: " + string.Join(", ", bad_fields.ToArray()));
+                }
+            }
+
+            /// <summary>
             /// body_type is sent raw, unlike the other part types, which go through LocalToServer.
+            /// No code is built from it, so CheckServerCodes does not look at it.
             /// </summary>
             public int Sv_body_type
             {
@@ -368,12 +406,47 @@
             /// Joins the prefix and the part number as text and parses the result back to int. The
             /// prefix is gender unless _is_common is set, in which case it is 3. For example,
             /// gender 2 and hair_type 15 give "215", which is 215; lip_type 4 with the common
-            /// prefix gives "34". A negative number, or a joined value too large for int, makes
-            /// int.Parse throw.
+            /// prefix gives "34". A negative part number, a joined value too large for int, or a
+            /// gender prefix that is not a single digit throws an ArgumentOutOfRangeException.
             /// </summary>
             public int LocalToServer(int _parts, bool _is_common = false)
             {
-                return int.Parse((((!_is_common) ? this.gender : 3)).ToString() + _parts.ToString());
+                if (!_is_common && !this.IsGenderDigit)
+                {
+                    throw new ArgumentOutOfRangeException("gender", this.gender, "gender must be a single digit.");
+                }
+                int code;
+                if (!this.TryJoinCode(_parts, _is_common, out code))
+                {
+                    throw new ArgumentOutOfRangeException("_parts", _parts, "The part number cannot form a server code.");
+                }
+                return code;
+            }
+
+            private bool IsGenderDigit
+            {
+                get
+                {
+                    return 0 <= this.gender && this.gender <= 9;
+                }
+            }
+
+            /// <summary>
+            /// Judges the part number only; gender is checked apart from it through IsGenderDigit.
+            /// </summary>
+            private bool TryJoinCode(int _parts, bool _is_common, out int _code)
+            {
+                _code = 0;
+                return 0 <= _parts && int.TryParse(((!_is_common) ? this.gender : 3).ToString() + _parts.ToString(), out _code);
+            }
+
+            private void AddBadPart(List<string> _bad_fields, string _name, int _parts, bool _is_common)
+            {
+                int code;
+                if (!this.TryJoinCode(_parts, _is_common, out code))
+                {
+                    _bad_fields.Add(_name + "=" + _parts.ToString());
+                }
             }
         }
 
